When the font list shows sample text, each sample starts right where its own font name ends. Down the open list the samples therefore sit at a different position on every row, and comparing typefaces, which is the point of the samples, is awkward. In the open list, all samples should start at one common position, clear of the longest TrueType name, and the drop-down should be wide enough for that layout without reserving room for the "(TT)" marker, which is never drawn. The closed box should keep its sample directly after the name, and lists without samples should look as they do now.

The ragged look comes from how DrawItem places the sample. It measures the stripped name in Tahoma, calls the result wd, and draws SAMPLE_STR at the left edge of the item plus wd plus two icon widths. Since wd belongs to one row only, two rows share a sample position only when their names happen to be equally wide. Nothing in the control knows how wide the names are as a group, so DrawItem has nothing else to go on.

MeasureItem is where that knowledge can come from, because it already visits entries and keeps a running maximum in m_maxwid. What it keeps, though, is one figure per entry: sample width plus item width, with the icon space added. A maximum of sums cannot be taken apart again into the widest name and the widest sample. I need those two separately, so I keep two more running maxima beside m_maxwid, one for the name column and one for the sample column.

There is a mismatch in the same spot that matters once columns exist. In sample mode MeasureItem measures the full item text, with the "(TT)" suffix still on it, while DrawItem draws the name with the suffix removed. Today that only makes the drop-down a little too wide. If I fed the same figure into a shared column, every sample would be pushed right by the width of a marker nobody sees. So the name has to be measured exactly as it is drawn, in Tahoma and without the suffix.

Measuring and drawing each carry their own copy of the code that trims the item text, strips "(TT)" and swaps a "(GFN)" key for its mapped text. The two copies agree on this today, but an aligned column relies on them agreeing for good, so I want one helper that returns the text to draw and says whether the entry is TrueType. Both handlers then pick theFont from that answer. For entries that are not TrueType, theFont stays the same object as defFont, so the later comparisons between the two fonts, including the one that guards the disposal, keep their meaning.

For the width I considered having the DropDown handler add up the columns. It turns out not to be needed. In sample mode MeasureItem can first raise both column maxima and then set cf to their sum, before the icon space is added and m_maxwid is compared. Both maxima only grow, and any growth happens in a call that recomputes cf straight afterwards. After the last entry is measured, m_maxwid therefore covers the final layout whatever order the entries came in, and the handler goes on adding its 30 pixels as before.

Take two fonts as a worked example, with a 16-pixel icon and a "(TT)" suffix that adds 25 pixels to either name. The first name is 60 pixels wide with a 90-pixel sample, the second 140 with an 80-pixel sample. Under the present lines the first sample starts 92 pixels from the left edge and the second 172. The entry widths come out as 90 + 85 + 32 = 207 and 80 + 165 + 32 = 277, so the drop-down is set to 307.

Under the new lines the name column ends up at 140 and the sample column at 90, so both samples start at 172. Measuring the first entry gives 60 + 90 + 32 = 182, and the second gives 140 + 90 + 32 = 262, which puts the drop-down at 292. Measured in the opposite order the figures are 252 and then 262, so the result is the same.

The drop-down is not always narrower. If the longest name and the widest sample belong to different fonts, the columns need more room than any single row did. With names of 200 and 60 pixels and samples of 60 and 160, the present figure is 317 before the extra 30, and the columns need 392. That is the price of aligning them, and it is the right one, because a narrower list would cut off the widest sample.

The closed control is a separate case. It is painted by the same DrawItem, but it shows only the selected entry, and there is nothing to line up with. Pushing the sample out to the shared column there could move it out of a box that is much narrower than the list. The ComboBoxEdit flag in e.State marks that painting, so in that case I use the width of the name itself, which is the position used today.

Entries that are not TrueType carry no sample, so their names must not widen the name column. They never enter the branch that updates it, and a long one simply runs across the column on its own row without hitting anything. Its full width still counts towards m_maxwid, so the list stays wide enough for it.

In the open list I take the larger of the row's own name width and the name column instead of trusting the column blindly. For an owner-drawn variable list the entries are probably all measured before the list opens, and the drop-down width already depends on that. If a row were painted before its measurement had been recorded, the larger value moves its sample to the right of its name and avoids drawing over it. It costs one text measurement per sample row, which DrawItem performs today anyway.

DrawItem currently has four nearly identical paint branches, for sample or no sample and for focus or no focus. I would sooner not place the column in two of them, so I choose the background and text brush once from the Focus flag and fill the background once, and only the text differs after that. The colours, the fill rectangle and the focus test stay as they are. Taking the brushes from SystemBrushes also ends the creation of two or three SolidBrush objects per painted row that are never disposed.

The public surface does not move: Init keeps its signature. The axis settings form calls Init(true), so it gets the aligned list without any change of its own. The text of the sample, including its leading dash, also stays the same, so each row in the list still reads as a name followed by its sample, only with a gap between them where the name is short.

A test should paint entries with a short and a long TrueType name in the open-list state and check that both samples start at the same offset, and that it equals two icon widths plus the longer name. Painting the short one with ComboBoxEdit set should put its sample directly after its name. It is also worth pinning that measuring in either order gives the same drop-down width, and that a long "(GFN)" entry leaves the sample position alone. With Init(false), positions and widths should match today's.

@@ -1,10 +1,12 @@
 /*
  * Owner-drawn drop-down list of font names. Init fills it with the entries from GetFontList(1),
  * then with every installed font family that has a regular style, each given a "(TT)" suffix, and
- * selects the entry matching m_strDefault. MeasureItem and DrawItem strip that suffix and build a
- * real font for "(TT)" entries, while other entries are shown in 8.25 pt Tahoma, so theFont being
- * a different object from defFont marks a TrueType entry throughout. MeasureItem records the
- * widest item in m_maxwid, which the DropDown handler turns into the drop-down width.
+ * selects the entry matching m_strDefault. GetEntryText strips that suffix for MeasureItem and
+ * DrawItem, which build a real font for "(TT)" entries, while other entries are shown in 8.25 pt
+ * Tahoma, so theFont being a different object from defFont marks a TrueType entry throughout.
+ * In the open list all samples start in one column, right after the widest TrueType name.
+ * MeasureItem records the width the entries need in m_maxwid, which the DropDown handler turns
+ * into the drop-down width.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,19 @@
     /// </summary>
     bool m_both = false;
     /// <summary>
-    /// Widest measured item in pixels, icon columns included; it only ever grows, and the DropDown
-    /// handler adds 30 to it.
+    /// Widest entry in pixels, icon columns included; an entry with a sample counts as the name
+    /// column plus the sample column. It only ever grows, and the DropDown handler adds 30 to it.
     /// </summary>
     int m_maxwid;
+    /// <summary>
+    /// Widest TrueType name measured so far, in pixels, in Tahoma and without the "(TT)" suffix;
+    /// the samples in the open list start right after it.
+    /// </summary>
+    int m_nameColWid;
+    /// <summary>
+    /// Widest sample measured so far, in pixels, each in its entry's own font.
+    /// </summary>
+    int m_sampleColWid;
 
     /// <summary>
     /// Maps each key from GetFontList to the text shown for it; keys ending in "(GFN)" are looked
@@ -83,7 +94,7 @@
       foreach (System.Drawing.FontFamily fm in System.Drawing.FontFamily.Families )
         if (fm.IsStyleAvailable(FontStyle.Regular))
         {
-          // The "(TT)" suffix is what MeasureItem and DrawItem test for; a family F becomes
+          // The "(TT)" suffix is what GetEntryText tests for; a family F becomes
           // "F(TT)", and dropping the last four characters gives "F" back.
           String FaceName = String.Format("{0}(TT)", fm.Name);
           int compIdx = this.Items.Add(new Item(String.Format("{0}(TT)", fm.Name), String.Format("{0}(TT)", fm.Name)));
@@ -100,6 +111,28 @@
       }
 }
 
+    /// <summary>
+    /// Gives the text shown for an entry and returns true when it is a TrueType entry, in which
+    /// case the text is also the font name. MeasureItem and DrawItem both use it, so the text
+    /// measured is the text drawn.
+    /// </summary>
+    private bool GetEntryText(int index, out String str)
+    {
+      str = this.Items[index].ToString().Trim();
+      if (str.EndsWith("(TT)", StringComparison.InvariantCultureIgnoreCase))
+      {
+        // Get the real name
+        str = str.Substring(0, str.Length - 4).Trim();
+        return true;
+      }
+
+      if (str.EndsWith("(GFN)", StringComparison.InvariantCultureIgnoreCase))
+      {
+        str = m_GFNList[str];
+      }
+      return false;
+    }
+
     private void m_cmbList_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
     {
       // Index -1 is skipped. Width first comes from the name alone; e.g. a 100-pixel name with a
@@ -108,24 +141,10 @@
       {
         int cf = 0;
 
-        String str = this.Items[e.Index].ToString().Trim();
-        System.Drawing.Font theFont;
+        String str;
+        bool isTrueType = GetEntryText(e.Index, out str);
         System.Drawing.Font defFont = new System.Drawing.Font(TranslateUserControl._n("Tahoma"), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-        if (str.EndsWith("(TT)", StringComparison.InvariantCultureIgnoreCase))
-        {
-          // Get the real name
-          str = str.Substring(0, str.Length - 4).Trim();
-          theFont = new System.Drawing.Font(str, 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-        }
-        else
-        {
-          if(str.EndsWith("(GFN)", StringComparison.InvariantCultureIgnoreCase))
-          {
-            // Swaps the key for its mapped text, so the text measured is the text DrawItem draws.
-            str = m_GFNList[str];
-          }
-          theFont = defFont;
-        }
+        System.Drawing.Font theFont = isTrueType ? new System.Drawing.Font(str, 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0))) : defFont;
 
         e.ItemHeight = (int)e.Graphics.MeasureString(str, theFont).Height;
 
@@ -140,23 +159,22 @@
           SizeF SampleSize = e.Graphics.MeasureString(SAMPLE_STR, theFont);
           int Height1 = (int)SampleSize.Height;
 
-          SizeF ItemSize = e.Graphics.MeasureString(this.Items[e.Index].ToString(), defFont);
+          // The name is measured without its suffix, the way DrawItem draws it.
+          SizeF ItemSize = e.Graphics.MeasureString(str, defFont);
           int Height2 = (int)ItemSize.Height;
 
-          SizeF SampleSizeW = e.Graphics.MeasureString(SAMPLE_STR, theFont);
-          int SampleWith = (int)SampleSizeW.Width;
-
-          int ItemWidth = (int)e.Graphics.MeasureString(this.Items[e.Index].ToString(), defFont).Width;
-
           if (Height1 > Height2)
           {
             Height2 = Height1;
           }
           e.ItemHeight = Height2;
 
-          // Width becomes the full item text in Tahoma plus the sample in the entry's own font,
-          // since DrawItem puts the two side by side.
-          cf = SampleWith + ItemWidth;
+          // DrawItem starts all samples of the open list after the widest name, so names and
+          // samples are tracked as two columns. Both only grow, and cf is taken after growing
+          // them, so m_maxwid fits the final columns once every entry has been measured.
+          m_nameColWid = Math.Max(m_nameColWid, (int)ItemSize.Width);
+          m_sampleColWid = Math.Max(m_sampleColWid, (int)SampleSize.Width);
+          cf = m_nameColWid + m_sampleColWid;
         }
 
         // Two icon widths are added because DrawItem starts the text at twice the icon width from
@@ -187,54 +205,29 @@
     {
       if (e.Index > -1)
       {
-        String str = this.Items[e.Index].ToString().Trim();
-        Font theFont;
+        String str;
+        bool isTrueType = GetEntryText(e.Index, out str);
         Font defFont = new Font(TranslateUserControl._n("Tahoma"), 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-        if (str.EndsWith("(TT)", StringComparison.InvariantCultureIgnoreCase))
-        {
-          // Get the real name
-          str = str.Substring(0, str.Length - 4).Trim();
-          theFont = new Font(str, 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        Font theFont = isTrueType ? new Font(str, 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))) : defFont;
+
+        // The system brushes are shared and must not be disposed.
+        bool focused = (e.State & System.Windows.Forms.DrawItemState.Focus) != 0;
+        Brush backBrush = focused ? SystemBrushes.Highlight : SystemBrushes.Window;
+        Brush textBrush = focused ? SystemBrushes.HighlightText : SystemBrushes.WindowText;
+
+        int iconWid = Resources.truefont.Width;
+        int textX = e.Bounds.X + iconWid * 2;
+
+        e.Graphics.FillRectangle(backBrush, e.Bounds.X + iconWid, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+
+        if (m_both && defFont != theFont)
+        {
+          e.Graphics.DrawString(str, defFont, textBrush, textX, e.Bounds.Y);
+          e.Graphics.DrawString(SAMPLE_STR, theFont, textBrush, textX + GetSampleOffset(e, str, defFont), e.Bounds.Y);
         }
         else
         {
-          if(str.EndsWith("(GFN)", StringComparison.InvariantCultureIgnoreCase))
-          {
-            str = m_GFNList[str];
-          }
-          theFont = defFont;
-        }
-
-        if (m_both && defFont != theFont)
-        {
-          // wd, the width of the stripped name in Tahoma, places the sample right after the name.
-          int wd = (int)e.Graphics.MeasureString(str, defFont).Width;
-
-          if ((e.State & System.Windows.Forms.DrawItemState.Focus) == 0)
-          {
-            e.Graphics.FillRectangle(new SolidBrush(SystemColors.Window), e.Bounds.X + Resources.truefont.Width, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-            e.Graphics.DrawString(str, defFont, new SolidBrush(SystemColors.WindowText), e.Bounds.X + Resources.truefont.Width * 2, e.Bounds.Y);
-            e.Graphics.DrawString(SAMPLE_STR, theFont, new SolidBrush(SystemColors.WindowText), e.Bounds.X + wd + Resources.truefont.Width * 2, e.Bounds.Y);
-          }
-          else
-          {
-            e.Graphics.FillRectangle(new SolidBrush(SystemColors.Highlight), e.Bounds.X + Resources.truefont.Width, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-            e.Graphics.DrawString(str, defFont, new SolidBrush(SystemColors.HighlightText), e.Bounds.X + Resources.truefont.Width * 2, e.Bounds.Y);
-            e.Graphics.DrawString(SAMPLE_STR, theFont, new SolidBrush(SystemColors.HighlightText), e.Bounds.X + wd + Resources.truefont.Width * 2, e.Bounds.Y);
-          }
-        }
-        else
-        {
-          if ((e.State & System.Windows.Forms.DrawItemState.Focus) == 0)
-          {
-            e.Graphics.FillRectangle(new System.Drawing.SolidBrush( System.Drawing.SystemColors.Window), e.Bounds.X + Resources.truefont.Width, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-            e.Graphics.DrawString(str, theFont, new System.Drawing.SolidBrush( System.Drawing.SystemColors.WindowText), e.Bounds.X + Resources.truefont.Width*2, e.Bounds.Y);
-          }
-          else
-          {
-            e.Graphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.SystemColors.Highlight), e.Bounds.X + Resources.truefont.Width, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-            e.Graphics.DrawString(str, theFont, new System.Drawing.SolidBrush( System.Drawing.SystemColors.HighlightText), e.Bounds.X + Resources.truefont.Width*2, e.Bounds.Y);
-          }
+          e.Graphics.DrawString(str, theFont, textBrush, textX, e.Bounds.Y);
         }
 
         // -- An icon is displayed
@@ -254,6 +247,22 @@
           theFont.Dispose();
         defFont.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Distance in pixels from the start of a name to the start of its sample. In the open list
+    /// it is the shared name column; in the closed box, which shows a single entry, the sample
+    /// directly follows the name.
+    /// </summary>
+    private int GetSampleOffset(System.Windows.Forms.DrawItemEventArgs e, String str, Font defFont)
+    {
+      int wd = (int)e.Graphics.MeasureString(str, defFont).Width;
+
+      if ((e.State & System.Windows.Forms.DrawItemState.ComboBoxEdit) != 0)
+        return wd;
+
+      // A name wider than the column moves its own sample to the right instead of being covered.
+      return Math.Max(wd, m_nameColWid);
     }
 
     void m_cmbList_DropDown(object sender, EventArgs e)
